In the graphics settings panel, the layout code writes out the same few blocks again for almost every item type: the choice between the full pen-width group and the button that opens it, the placing of the font group, and the placing and ticking of the fill check box. Changing any of these means finding every copy, and a missed one leaves item types disagreeing. Each of these rules should be stated once and shared by all the item types that use it. Every item type must keep exactly the controls, positions, gaps and panel height it has today.

The layout switch picks which controls to show for an item type and carries a running NextY that says where the next control goes. Lines and 1-bit signals, unfilled arcs, unfilled rectangles and button text all need the same pen-width decision. With m_ShowPenThickness set they show four thickness buttons and groupBoxPen and continue from groupBoxPen.Bottom; otherwise they show buttonLineFont and continue from ButtonRedoEdit.Bottom. That decision is spelled out in full four times.

The fill check box has the same trouble. Arcs, rectangles and button text each set its Top, show it, work out the next position, and then run an if/else that turns m_IsFilled into Checked. Only the arc copy explains why it is safe to set the box there: the guard is on, so checkBoxFillEdit_CheckedChanged returns without flagging a change. Anyone reading the rectangle or button text copy has to work that out again.

The font group is placed in five cases, always ten scaled pixels below some starting point. The copies have already drifted in small ways: some set Top before showing the group, others show it first. The result is the same, but a reader has to compare them closely to be sure. The plain text case and the multi-state text case differ in nothing but that order.

None of this gives a wrong panel today. The cost is in the next change. If the pen-width group gains a fifth button, someone has to touch the four collapsible cases, the ruler case and the default case, and nothing complains when one is forgotten. So I want each rule written once, and the switch to say only which pieces an item type uses and in what order.

I settle on small private methods that show a piece and return the y position below it. This fits the way the switch already works, since every case except the image and invalid ones sets NextY as it goes. ShowPenWidthControls takes no argument, because its result depends only on m_ShowPenThickness and two fixed controls. StackFontGroup and StackFillCheckBox take the position to stack from.

The obvious alternative is a table that maps each item type to a set of flags, with one generic pass that stacks whatever is flagged. I decide against it because the cases are not uniform enough. Arcs put a radius row in the middle and ask for the pen controls only when unfilled, the text and attribute types start from groupBoxPen.Bottom whether or not that group is visible, and the ruler group ignores m_ShowPenThickness. A table would need an exception for each of these, and the switch already states them clearly.

The gaps need care, because they are not all equal. The fill check box leaves 5 scaled pixels below it for arcs but 12 for rectangles and button text, so the gap has to be a parameter and not a constant inside the method. The font group leaves nothing below it for the text types and for button text, attributes and attribute values add 10. I therefore return the bare groupBoxFont.Bottom and let the cases that want a gap add it themselves.

The arc example in the existing comment makes a good check. At a ratio of 1 with the pen group collapsed, the check box top is 114 and its bottom 134. The present lines compute 134 + (int)(5.0F * 1) = 139. StackFillCheckBox(114, 5.0F) sets the same top, reads the same bottom and returns 134 + 5 = 139, so the height of 169 given there still holds. At a ratio of 1.5 the same term is (int)7.5 = 7 before and after, because the multiplication and the truncation are kept as they are.

For the tick itself, the present if/else checks the box when m_IsFilled is 1 and clears it for anything else. The assignment Checked = (m_IsFilled == 1) gives true for 1, false for 0, and false for a stray value such as 2. I keep the comparison with 1 and do not switch to "not zero", since 2 would then start to show as ticked. The separate test for 0, which decides whether arcs and rectangles get pen controls, stays in their cases.

One order does change: the box is now ticked before its Bottom is read for the next position, where today Bottom is read first. Ticking a check box does not alter its size or place, so the number is the same. The assignment still happens inside the redraw, with the guard on, and the note about that moves to the shared method, where it covers all three item types.

The two text cases become one body under two labels. For multi-state text this means Top is set before the group is shown, as the plain text case already does. That is the better order anyway, because the group never appears at its old position first. The final state is identical: the colour button, the font group ten scaled pixels below groupBoxPen.Bottom, and NextY at the bottom of the font group.

The ruler group and the default case cannot use ShowPenWidthControls. The ruler group always shows the full group, and the default case shows the four buttons even when collapsed and never shows buttonLineFont. It is tempting to fold the default case into the common rule, but that would change what those types display, which is a separate decision. They share only the smaller ShowThicknessButtons, which ShowPenWidthControls uses as well, so the list of four buttons still lives in one place.

Callers should notice nothing. The host program builds the control with its host, subscribes to BroadcastReturn and calls ReDraw with no arguments, and all of that keeps working because the new methods are private and no public member changes. Handlers that call ReDraw after a click go through the same switch and reach the same result.

A test should pin the layout for each item type, not the helper methods. For a line it should check that the collapsed panel shows buttonLineFont and not groupBoxPen, and the reverse once expanded. For arcs and rectangles it should cover m_IsFilled at 0 and 1, checking the tick, the presence of the pen controls, and that the gap below the box is 5 in one and 12 in the other. It should also check that a redraw leaves m_IsFilledChanged untouched, since that is what setting the box under the guard protects.

@@ -137,20 +137,7 @@
                 case (int)CGraphicBase.ObjTypes.eGraphicLine:
                 case (int)CGraphicBase.ObjTypes.eGraphicSignal1bit: // set line properties
                     ButtonSelectPenEdit.Show();
-                    if (m_ShowPenThickness)
-                    {
-                        Button_LineStdThicknessEdit.Show();
-                        ButtonLineBoldThicknessEdit.Show();
-                        buttonLineThickerEdit.Show();
-                        buttonLineThinnerEdit.Show();
-                        groupBoxPen.Show();
-                        NextY = groupBoxPen.Bottom;
-                    }
-                    else
-                    {
-                        buttonLineFont.Show();
-                        NextY = ButtonRedoEdit.Bottom;
-                    }
+                    NextY = ShowPenWidthControls();
                     break;
 
                 // For images the panel opens a file picker at once instead of showing controls. On
@@ -183,20 +170,7 @@
                 case (int)CGraphicBase.ObjTypes.eGraphic1pArc:
                     if (m_Host.m_GrEdit.m_IsFilled == 0)
                     {   // pen only option
-                        if (m_ShowPenThickness)
-                        {
-                            Button_LineStdThicknessEdit.Show();
-                            ButtonLineBoldThicknessEdit.Show();
-                            buttonLineThickerEdit.Show();
-                            buttonLineThinnerEdit.Show();
-                            groupBoxPen.Show();
-                            NextY = groupBoxPen.Bottom;
-                        }
-                        else
-                        {
-                            buttonLineFont.Show();
-                            NextY = ButtonRedoEdit.Bottom;
-                        }
+                        NextY = ShowPenWidthControls();
                     }
                     ButtonSelectPenEdit.Show();
                     NextY += (int)(10.0F * m_DpiRatio);
@@ -205,20 +179,7 @@
                     NextY = labelRadius.Bottom + (int)(10.0F * m_DpiRatio);
                     numericUpDownRadiusEdit.Top = labelRadius.Top + (int)(2.0F * m_DpiRatio);
                     numericUpDownRadiusEdit.Show();
-                    checkBoxFillEdit.Top = NextY;
-                    checkBoxFillEdit.Show();
-                    NextY = checkBoxFillEdit.Bottom + (int)(5.0F * m_DpiRatio);
-
-                    // The check box is set while the guard is on, so
-                    // checkBoxFillEdit_CheckedChanged returns without flagging a change.
-                    if (m_Host.m_GrEdit.m_IsFilled == 1)
-                    {
-                        checkBoxFillEdit.Checked = true;
-                    }
-                    else
-                    {
-                        checkBoxFillEdit.Checked = false;
-                    }
+                    NextY = StackFillCheckBox(NextY, 5.0F);
                     break;
 
                 // Rectangles follow the arc layout without the radius controls and with a 12-pixel
@@ -227,54 +188,18 @@
                     ButtonSelectPenEdit.Show();
                     if (m_Host.m_GrEdit.m_IsFilled == 0)
                     {   // pen only option
-                        if (m_ShowPenThickness)
-                        {
-                            Button_LineStdThicknessEdit.Show();
-                            ButtonLineBoldThicknessEdit.Show();
-                            buttonLineThickerEdit.Show();
-                            buttonLineThinnerEdit.Show();
-                            groupBoxPen.Show();
-                            NextY = groupBoxPen.Bottom;
-                        }
-                        else
-                        {
-                            buttonLineFont.Show();
-                            NextY = ButtonRedoEdit.Bottom;
-                        }
+                        NextY = ShowPenWidthControls();
                     }
                     NextY += (int)(10.0F * m_DpiRatio);
-                    checkBoxFillEdit.Top = NextY;
-                    checkBoxFillEdit.Show();
-                    NextY = checkBoxFillEdit.Bottom + (int)(12.0F * m_DpiRatio);
-
-                    if (m_Host.m_GrEdit.m_IsFilled == 1)
-                    {
-                        checkBoxFillEdit.Checked = true;
-                    }
-                    else
-                    {
-                        checkBoxFillEdit.Checked = false;
-                    }
+                    NextY = StackFillCheckBox(NextY, 12.0F);
                     break;
 
                 // Text items anchor the font group at the pen group's bottom whether or not that
                 // group is visible.
                 case (int)CGraphicBase.ObjTypes.eGraphicText:
-                    ButtonSelectPenEdit.Show();
-                    NextY = groupBoxPen.Bottom;
-                    groupBoxFont.Top = NextY + (int)(10.0F * m_DpiRatio);
-                    ButtonFontEdit.Show();
-                    groupBoxFont.Show();
-                    NextY = groupBoxFont.Bottom;
-                    break;
-
                 case (int)CGraphicBase.ObjTypes.eGraphicMultiStateText:
                     ButtonSelectPenEdit.Show();
-                    NextY = groupBoxPen.Bottom;
-                    groupBoxFont.Show();
-                    groupBoxFont.Top = NextY + (int)(10.0F * m_DpiRatio);
-                    ButtonFontEdit.Show();
-                    NextY = groupBoxFont.Bottom;
+                    NextY = StackFontGroup(groupBoxPen.Bottom);
                     break;
 
                 // Attribute and benchmark items share one layout: colour, then the font group,
@@ -283,11 +208,7 @@
                 case (int)CGraphicBase.ObjTypes.eGraphicBenchMark:
                 case (int)CGraphicBase.ObjTypes.eGraphicBenchMarkGroup:
                     ButtonSelectPenEdit.Show();
-                    NextY = groupBoxPen.Bottom;
-                    groupBoxFont.Top = NextY + (int)(10.0F * m_DpiRatio);
-                    groupBoxFont.Show();
-                    ButtonFontEdit.Show();
-                    NextY = groupBoxFont.Bottom + (int)(10.0F * m_DpiRatio);
+                    NextY = StackFontGroup(groupBoxPen.Bottom) + (int)(10.0F * m_DpiRatio);
                     break;
 
                 // Attribute values add the timing check box below the font group. Their display
@@ -295,11 +216,7 @@
                 // whose check box change is ignored because the guard is on.
                 case (int)CGraphicBase.ObjTypes.eGraphicAttributeValue:
                     ButtonSelectPenEdit.Show();
-                    NextY = groupBoxPen.Bottom;
-                    groupBoxFont.Top = NextY + (int)(10.0F * m_DpiRatio);
-                    groupBoxFont.Show();
-                    ButtonFontEdit.Show();
-                    NextY = groupBoxFont.Bottom + (int)(10.0F * m_DpiRatio);
+                    NextY = StackFontGroup(groupBoxPen.Bottom) + (int)(10.0F * m_DpiRatio);
 
                     checkBoxDisplayTimingEdit.Top = NextY;
                     checkBoxDisplayTimingEdit.Show();
@@ -310,37 +227,9 @@
                 // stacked below it.
                 case (int)CGraphicBase.ObjTypes.eGraphicButtonText:
                     ButtonSelectPenEdit.Show();
-                    if (m_ShowPenThickness)
-                    {
-                        Button_LineStdThicknessEdit.Show();
-                        ButtonLineBoldThicknessEdit.Show();
-                        buttonLineThickerEdit.Show();
-                        buttonLineThinnerEdit.Show();
-                        groupBoxPen.Show();
-                        NextY = groupBoxPen.Bottom;
-                    }
-                    else
-                    {
-                        buttonLineFont.Show();
-                        NextY = ButtonRedoEdit.Bottom;
-                    }
-                    groupBoxFont.Show();
-                    groupBoxFont.Top = NextY + (int)(10.0F * m_DpiRatio);
-                    ButtonFontEdit.Show();
-                    NextY = groupBoxFont.Bottom + (int)(10.0F * m_DpiRatio);
-
-                    checkBoxFillEdit.Top = NextY;
-                    checkBoxFillEdit.Show();
-                    NextY = checkBoxFillEdit.Bottom + (int)(12.0F * m_DpiRatio);
-
-                    if (m_Host.m_GrEdit.m_IsFilled == 1)
-                    {
-                        checkBoxFillEdit.Checked = true;
-                    }
-                    else
-                    {
-                        checkBoxFillEdit.Checked = false;
-                    }
+                    NextY = ShowPenWidthControls();
+                    NextY = StackFontGroup(NextY) + (int)(10.0F * m_DpiRatio);
+                    NextY = StackFillCheckBox(NextY, 12.0F);
                     break;
 
                 // Ruler groups always show the full thickness group, whatever m_ShowPenThickness
@@ -349,10 +238,7 @@
                     ButtonSelectPenEdit.Show();
                     groupBoxPen.Show();
                     NextY = groupBoxPen.Bottom;
-                    Button_LineStdThicknessEdit.Show();
-                    ButtonLineBoldThicknessEdit.Show();
-                    buttonLineThickerEdit.Show();
-                    buttonLineThinnerEdit.Show();
+                    ShowThicknessButtons();
                     break;
 
                 case (int)CGraphicBase.ObjTypes.eGraphicInvalid:
@@ -371,10 +257,7 @@
                     {
                         NextY = ButtonRedoEdit.Bottom;
                     }
-                    Button_LineStdThicknessEdit.Show();
-                    ButtonLineBoldThicknessEdit.Show();
-                    buttonLineThickerEdit.Show();
-                    buttonLineThinnerEdit.Show();
+                    ShowThicknessButtons();
                     break;
             }
 
@@ -398,6 +281,57 @@
             ButtonSelectPenEdit.Focus();
             m_IsReDrawing = false;
 
+        }
+
+        /// <summary>
+        /// Shows the four buttons that change the pen width, but not the group frame around them.
+        /// </summary>
+        private void ShowThicknessButtons()
+        {
+            Button_LineStdThicknessEdit.Show();
+            ButtonLineBoldThicknessEdit.Show();
+            buttonLineThickerEdit.Show();
+            buttonLineThinnerEdit.Show();
+        }
+
+        /// <summary>
+        /// Shows the full pen-width group when it is expanded, or else the button that opens it.
+        /// Returns the position below which the next item is stacked.
+        /// </summary>
+        private int ShowPenWidthControls()
+        {
+            if (m_ShowPenThickness)
+            {
+                ShowThicknessButtons();
+                groupBoxPen.Show();
+                return groupBoxPen.Bottom;
+            }
+            buttonLineFont.Show();
+            return ButtonRedoEdit.Bottom;
+        }
+
+        /// <summary>
+        /// Places the font group 10 scaled pixels below the given position and returns its bottom.
+        /// </summary>
+        private int StackFontGroup(int above)
+        {
+            groupBoxFont.Top = above + (int)(10.0F * m_DpiRatio);
+            groupBoxFont.Show();
+            ButtonFontEdit.Show();
+            return groupBoxFont.Bottom;
+        }
+
+        /// <summary>
+        /// Places the fill check box at the given top, loads its state from the record and returns
+        /// its bottom plus the scaled gap. Call it only from ReDraw: the guard is on there, so
+        /// checkBoxFillEdit_CheckedChanged returns without flagging a change.
+        /// </summary>
+        private int StackFillCheckBox(int top, float gapBelow)
+        {
+            checkBoxFillEdit.Top = top;
+            checkBoxFillEdit.Show();
+            checkBoxFillEdit.Checked = (m_Host.m_GrEdit.m_IsFilled == 1);
+            return checkBoxFillEdit.Bottom + (int)(gapBelow * m_DpiRatio);
         }
 
         /// <summary>
